The stove intake accepts one piece of fuel at a time. While one log is being pulled in, any other log entering the opening is ignored, so logs tossed in quick succession are taken late, or missed if they bounce out first. Let the intake pull several pieces at once, each with its own full-length smooth pull and its own burn, oldest first. Cap the number in flight with a per-stove inspector setting, four by default, where one keeps today's behaviour. Disabling the intake must still burn everything in flight immediately.

The intake keeps its whole state in four fields: `_capturedFuel`, `_startPosition`, `_elapsed` and `_fuel`. Together they describe exactly one pull. `TryCapture` therefore has to refuse everything while `_capturedFuel` is not null, and the header comment states this as a rule. The restriction comes from how the state is stored, not from anything the stove needs, because `BurnFuel` takes a single `FuelItem` and can be called once per item.

The effect on play is easy to work out. With the default `_pullDuration` of 0.22 seconds, suppose log A enters at time zero and log B enters 0.05 seconds later. Today B is refused until A has burned, roughly 0.17 seconds after B arrived. If B is still in the trigger it is taken then and burns at about 0.44 seconds. If it has bounced off something and left, it is never taken, although the player threw it through an open door. That second outcome is the one I care about, since it looks like the stove simply ignored the fuel.

With independent pulls, B is captured on arrival and burns at about 0.27 seconds. At 0.11 seconds A has progress 0.5 and sits at the midpoint of its path, just as the existing comment describes. B has 0.06 seconds elapsed, a progress of about 0.27, which `SmoothStep` turns into about 0.18 of its own path. Neither pull affects the timing of the other, and a log that arrives alone moves exactly as it does now.

The straightforward shape is to gather the four values into one small private class, `FuelPull`, and hold the live ones in a list. I prefer a class to a struct because the elapsed time changes every frame, and mutating a struct inside a `List` means copying it out and writing it back. One small allocation per log is nothing next to the object being destroyed. Another option would be to keep the single slot and queue waiting bodies behind it, but a queued body would still be under physics and could leave before its turn, so that does not solve the problem.

I do want a ceiling. Today the single slot also acts as a throttle, and with no limit a whole heap of fuel pushed into the opening would vanish together. A serialized `_maximumInFlight` with a minimum of 1 and a default of 4 lets each stove be tuned, and a value of 1 brings back the present one-at-a-time rule. When the limit is reached the body is refused before anything is done to it, so a held item is not dropped, and it can be captured on a later callback once a slot is free.

Removing the busy check raises the question of the same body being captured twice, which would burn its heat twice. The condition already tests `body.detectCollisions`, and the comment above it explains that a captured body has that turned off, so a body in flight fails the test on any later callback. That covers several colliders on one rigidbody too. I keep recording the pull ahead of the `Drop` call, as the present code does with its fields, so the order of events around a held item stays the same.

Burn order deserves some thought, because I would like to avoid removing entries in the middle of a walk over the list. All pulls share one duration and receive the same `Time.deltaTime` each frame, and each starts from zero when it is appended. An earlier entry can therefore never have less elapsed time than a later one, so the front of the list is always the first to arrive. `Update` can move every body first and then burn from the front while the front entry has reached progress 1. This also gives the natural oldest-first order when two logs land in the same frame.

Re-entrancy is the delicate part. The present code clears its fields before calling the stove in case that call comes back into the intake, and the list needs the same care. `BurnOldestFuel` takes the entry off the list before it calls `BurnFuel`. If a handler disables the intake during that call, `OnDisable` empties the rest of the list, and when control returns to the loop in `Update` it finds a count of zero and stops. A `foreach` that burned as it went would throw in that situation, which is why moving and burning are two separate passes.

A body can also be destroyed by something else during its pull. Today Unity's null comparison makes `_capturedFuel` look empty, so nothing is burned and the slot is free again at once. In the list such an entry would occupy a slot and break the position write, so `Update` first removes entries whose body is gone. The slot is thus freed on the next `Update` and not instantly, which seems an acceptable difference. `BurnOldestFuel` makes the same check, because `OnDisable` can run before that cleanup has happened.

The remaining rules of the burn carry over. The object is destroyed through `Destroy`, which takes effect at the end of the frame, so handlers can still read the fuel item. A missing stove or fuel component still means the object goes without a burn. `OnDisable` now loops until nothing is left, because burning only the first entry would leave the others kinematic and frozen, the very state its comment warns about.

On the outside little has to change. `InteractionTests` sets only `_stove` and `_door` on the intake, and `StoryScene` adds the component with a plain `AddComponent`, so both names must stay and the new setting needs a usable default. Scenes saved without the new value should probably pick up the initializer as well. What I still have to check is that `StoveController` copes with two `BurnFuel` calls in one frame; since each call carries its own item, it probably just adds the heat twice.

Tests should pin down that two logs entering within one pull duration are both taken, and that each burns exactly once and in order of entry. One more should fill the intake to its limit and confirm that the next body stays untouched until a slot opens. A case with several pieces in flight when the component is disabled should see every one of them burned, and a case where one body is destroyed mid-pull should see the others finish normally. With the limit set to 1, the second log should wait as it does today.

@@ -1,8 +1,9 @@
 /*
  * Captures a fuel body that enters the stove's trigger while the door is open far enough. It then
  * pulls the body smoothly to the destination over a short duration, destroys it and burns its heat
- * in the stove. Only one body is in flight at a time.
+ * in the stove. Several bodies can be in flight at once, up to a limit set per stove.
  */
+using System.Collections.Generic;
 using _Project.Develop.Runtime.Gameplay.Items;
 using _Project.Develop.Runtime.Gameplay.Interaction.Objects;
 using UnityEngine;
@@ -18,11 +19,18 @@
         [SerializeField] private Transform _fuelDestination;
         [SerializeField, Range(0, 1)] private float _minimumOpenFraction = 0.65f;
         [SerializeField, Min(0.01f)] private float _pullDuration = 0.22f;
+        [SerializeField, Min(1)] private int _maximumInFlight = 4;
 
-        private Rigidbody _capturedFuel;
-        private Vector3 _startPosition;
-        private float _elapsed;
-        private FuelItem _fuel;
+        // Ordered by capture, oldest first.
+        private readonly List<FuelPull> _inFlight = new List<FuelPull>();
+
+        private sealed class FuelPull
+        {
+            public Rigidbody Body;
+            public FuelItem Fuel;
+            public Vector3 StartPosition;
+            public float Elapsed;
+        }
 
         private void Reset()
         {
@@ -44,7 +52,9 @@
             // A captured body has detectCollisions turned off, so this check also skips bodies
             // already captured here or elsewhere. Fuel with a zero, negative or non-finite heat
             // value is rejected.
-            if (!isActiveAndEnabled || _capturedFuel != null || _stove == null ||
+            // At the in-flight limit the body is left alone. The stay callback captures it once
+            // an earlier pull has ended.
+            if (!isActiveAndEnabled || _inFlight.Count >= _maximumInFlight || _stove == null ||
                 !_stove.isActiveAndEnabled || _door == null ||
                 _door.OpenFraction < _minimumOpenFraction || body == null || !body.detectCollisions ||
                 !body.TryGetComponent(out FuelItem fuel) || !fuel.isActiveAndEnabled ||
@@ -59,10 +69,12 @@
             if (fuel.RequiresRelease && carryable != null && carryable.IsHeld)
                 return;
 
-            _capturedFuel = body;
-            _startPosition = body.position;
-            _elapsed = 0;
-            _fuel = fuel;
+            _inFlight.Add(new FuelPull
+            {
+                Body = body,
+                Fuel = fuel,
+                StartPosition = body.position
+            });
             if (carryable != null && carryable.Holder != null)
                 carryable.Holder.Drop();
             // Turning the body kinematic with collisions off stops physics from fighting the
@@ -73,44 +85,55 @@
 
         private void Update()
         {
-            if (_capturedFuel == null)
+            // A body destroyed elsewhere during its pull gives up its slot without burning.
+            _inFlight.RemoveAll(pull => pull.Body == null);
+            if (_inFlight.Count == 0)
                 return;
 
-            _elapsed += Time.deltaTime;
-            // For example, with the default 0.22 s duration, 0.11 s elapsed gives progress 0.5.
-            // SmoothStep keeps that at 0.5, which places the body at the midpoint.
-            float progress = Mathf.Clamp01(_elapsed / Mathf.Max(0.01f, _pullDuration));
             Vector3 target = _fuelDestination != null
                 ? _fuelDestination.position
                 : transform.position;
-            _capturedFuel.position = Vector3.Lerp(_startPosition, target,
-                Mathf.SmoothStep(0, 1, progress));
+            foreach (FuelPull pull in _inFlight)
+            {
+                pull.Elapsed += Time.deltaTime;
+                pull.Body.position = Vector3.Lerp(pull.StartPosition, target,
+                    Mathf.SmoothStep(0, 1, GetProgress(pull)));
+            }
 
-            if (progress >= 1)
-                BurnCapturedFuel();
+            // All pulls share one duration, so the oldest is always the first to arrive. Burning
+            // waits until every body has moved because a burn can change the list.
+            while (_inFlight.Count > 0 && GetProgress(_inFlight[0]) >= 1)
+                BurnOldestFuel();
+        }
+
+        private float GetProgress(FuelPull pull)
+        {
+            // For example, with the default 0.22 s duration, 0.11 s elapsed gives progress 0.5.
+            // SmoothStep keeps that at 0.5, which places the body at the midpoint.
+            return Mathf.Clamp01(pull.Elapsed / Mathf.Max(0.01f, _pullDuration));
         }
 
         private void OnDisable()
         {
             // Disabling the intake burns any fuel in flight at once rather than leaving it
             // kinematic and frozen.
-            BurnCapturedFuel();
+            while (_inFlight.Count > 0)
+                BurnOldestFuel();
         }
 
-        private void BurnCapturedFuel()
+        private void BurnOldestFuel()
         {
-            if (_capturedFuel == null)
+            // The entry is removed before the stove call in case that call re-enters the intake.
+            FuelPull pull = _inFlight[0];
+            _inFlight.RemoveAt(0);
+            if (pull.Body == null)
                 return;
 
             // Unity destroys the object only at the end of the frame, so FuelItemBurned handlers
-            // can still read the fuel. The fields are cleared before the stove call in case that
-            // call re-enters the intake.
-            Destroy(_capturedFuel.gameObject);
-            _capturedFuel = null;
-            FuelItem fuel = _fuel;
-            _fuel = null;
-            if (_stove != null && fuel != null)
-                _stove.BurnFuel(fuel);
+            // can still read the fuel.
+            Destroy(pull.Body.gameObject);
+            if (_stove != null && pull.Fuel != null)
+                _stove.BurnFuel(pull.Fuel);
         }
     }
 }
